When the leaderboard opens, it always sits at one fixed end of the list: fully right on a sideways board, at the bottom on a vertical one. Players with many ranked friends have to hunt for their own row, which is usually what they came to see. Let a board be set up so that each opening brings the local player's row into view, centred where the list is long enough. It should happen once per opening, so later data refreshes don't pull the list away from someone who is scrolling. Boards that don't ask for it must behave as today.

Today `OnEnable` calls `Activate`, then `DownloadMyImage`, and finally assigns `Vector2.right` to `myScrollBar.normalizedPosition`. That value is (1, 0), so a horizontal board opens at its right end and a vertical one at its bottom. Nothing in that assignment depends on who is playing or where that player stands. The list is ranked friends followed by random invitable friends, so the end it opens on is the one furthest from the top ranks, and a well-placed player starts out of sight.

The cause is that the class never remembers which entry belongs to the local player. In `Initialize` each `tmpFriend` goes into `LevelScoreList` and its identity is forgotten. At that point `userId` is still at hand, so a comparison with the Mogas `UserId` is enough to keep a reference in `playerEntry`. I prefer a reference to an index because the list is still to be ordered after this loop. An index taken here would be wrong by the time rows are bound, while `IndexOf` on the finished list gives the right place.

Not every board contains the player. An entry is only added when the gap to its highest level is at most `MAX_GAP_LEVEL`, and that test applies to the player as much as to anyone else. `Clean` empties the list before a rebuild, so it also has to set `playerEntry` to null. Otherwise a rebuild that leaves the player out would keep an entry from the previous board. With no entry there is nothing to aim at, and the board stays at the end that `OnEnable` chose.

The scroll cannot be worked out in `OnEnable` itself. Rows are bound by a coroutine that first waits for the pool to grow, which probably spreads over several frames for a long list. Even when enough rows exist, a row that has just been activated has no reliable position until the layout pass has run. There is an ordering trap too: a coroutine started from `Activate` may get far before `OnEnable` reaches its last line, and the fixed position would then overwrite the result. Waiting one frame after binding solves both problems.

The board is built again whenever new data arrives, so scrolling after every build would be worse than not scrolling at all: someone reading the top ranks would be thrown back to their own row. I therefore use a `playerScrollPending` flag. `OnEnable` sets it from the option before calling `Activate`, and the first successful scroll clears it. If the first build does not contain the player, the flag stays set, and a later build that does contain them still gets its one scroll.

Rebuilds can also overlap with the waiting frame. If the list is rebuilt during that wait, `playerEntry` is either null or a new object, so comparing it with the entry captured before the wait tells me the measurement would be stale. In that case the older coroutine does nothing and leaves the request to the newer one. I also require `spawnedFriends` to hold at least as many rows as `LevelScoreList` has entries, because an older run may have grown the pool for a shorter list. That same condition makes the index safe to use.

For the position, I measure the row's centre in the content's local space, counted from its lower left corner. A normalized value of 0 shows the left or bottom end and 1 the right or top, so the value that centres the row is its centre minus half the view size, divided by the part of the content that does not fit. Clamping to 0..1 keeps rows near either end from pushing the content past its edge. This takes the content to be unscaled relative to the view, which is the usual setup but still has to be checked on the actual canvas.

Take a vertical board of 20 rows, each 100 units high without spacing, in a view 600 high. The content is 2000 high, so 1400 is hidden. A player in fifth place has a centre 1550 above the bottom. Today the vertical position is 0, which shows rows 15 to 20 and not the player. With the option on, it becomes (1550 - 300) / 1400, about 0.89, and the fifth row sits in the middle. For the first row the centre is 1950 and the raw result about 1.18, which clamps to 1 and shows the very top.

I considered simply opening at the other end of the list. That would be a one-line change and would suit the leader, but a player in the middle of a long list would be just as lost as now. I also considered moving the player's row to a fixed place, but that would disturb the order that callers can read in the public `LevelScoreList`. Scrolling changes neither the entries nor their order.

The code handles both axes separately, since the fixed (1, 0) position does not say which way a given canvas scrolls. An axis is touched only if the `ScrollRect` allows it and the content is longer than the view there, so a short list keeps its present position. When no viewport is assigned, the scroll rect's own transform stands in for it. I also stop any remaining inertia first, so the list does not drift off the row afterwards.

The option is a public field, `scrollToPlayer`, and it is off by default. Public fits because boards are also put together from code, with `friendPrefab` assigned directly, and such a board should be able to switch this on in the same way. With it off, `playerScrollPending` is never true, the coroutine ends right after binding as it does now, and the opening position remains `Vector2.right`. Existing scenes therefore need no attention.

A test should open a long board with the option on and the player in the middle, and check that the row's centre lands in the middle of the view. First and last place should give exactly 1 and 0 on a vertical board. A second build within the same opening must leave a position set by hand alone, while closing and reopening must scroll again. Finally, a board without the player, and one with the option off, should both stay where `OnEnable` puts them.

@@ -4,7 +4,8 @@
  * user-data loads, game-service connection and Mogas data loads all funnel into Activate, which
  * builds the board once Mogas is initialised. Initialize fills LevelScoreList with ranked friends
  * and appends random invitable Facebook friends. A coroutine then grows the row pool and binds
- * rows in order. The player's own photo is fetched separately and announced through DataRefreshed.
+ * rows in order; with scrollToPlayer on, it then scrolls to the local player's row once per
+ * opening. The player's own photo is fetched separately and announced through DataRefreshed.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,20 @@
     public GameObject backGroundBlue;
 
     public List<MogasLBFriendUI> spawnedFriends = new List<MogasLBFriendUI>();
+
+    /// <summary>
+    /// While this is true, the board scrolls to the local player's row once each time it is opened.
+    /// Otherwise it stays at the end that OnEnable picks.
+    /// </summary>
+    public bool scrollToPlayer = false;
+    /// <summary>
+    /// The local player's entry in LevelScoreList, or null while the player is not on the board.
+    /// </summary>
+    private MogasLBFriend playerEntry;
+    /// <summary>
+    /// True from the opening of the board until it has scrolled to the player's row.
+    /// </summary>
+    private bool playerScrollPending;
     
     private new void Awake()
     {
@@ -77,9 +92,12 @@
             return;
         }
 
+        // Set before Activate, which may already start the layout coroutine that reads it.
+        playerScrollPending = scrollToPlayer;
         Activate();
         DownloadMyImage();
-        // (1, 0) scrolls to the right end horizontally and to the bottom vertically.
+        // (1, 0) scrolls to the right end horizontally and to the bottom vertically. With
+        // scrollToPlayer on, the board only rests here until the player's row is laid out.
         myScrollBar.normalizedPosition = Vector2.right;
     }
 
@@ -163,6 +181,7 @@
             friend.gameObject.SetActive(false);
         }
         LevelScoreList.Clear();
+        playerEntry = null;
     }
     
     private void Initialize(int levelId, bool highLevelLB = false)
@@ -201,6 +220,11 @@
                     if (levelId - tmpFriend.GetMaxLevel() <= MAX_GAP_LEVEL)
                     {
                         LevelScoreList.Add(tmpFriend);
+                        // Kept by reference, so the row can still be found after sorting.
+                        if (userId == WelrinorSingleton<Mogas>.Instance.UserId)
+                        {
+                            playerEntry = tmpFriend;
+                        }
                     }
                 }
             }
@@ -294,6 +318,49 @@
                 friend.gameObject.SetActive(false);
             }
         }
+
+        if (playerScrollPending && playerEntry != null)
+        {
+            MogasLBFriend entry = playerEntry;
+            // Rows get their final positions in this frame's layout pass, so measure a frame later.
+            yield return null;
+            ScrollToPlayerRow(entry);
+        }
+    }
+
+    private void ScrollToPlayerRow(MogasLBFriend entry)
+    {
+        // A different entry means the board was rebuilt during the wait, and too few rows mean a
+        // newer build is still spawning; in both cases the newer coroutine does the scrolling.
+        if (!playerScrollPending || entry != playerEntry || spawnedFriends.Count < LevelScoreList.Count) return;
+
+        playerScrollPending = false;
+        CenterOnRow((RectTransform)spawnedFriends[LevelScoreList.IndexOf(entry)].transform);
+    }
+
+    private void CenterOnRow(RectTransform row)
+    {
+        RectTransform content = myScrollBar.content;
+        RectTransform view = myScrollBar.viewport != null ? myScrollBar.viewport : (RectTransform)myScrollBar.transform;
+        Vector2 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+
+        myScrollBar.StopMovement();
+        // An axis whose content fits into the view has nothing to scroll and is left alone.
+        if (myScrollBar.horizontal && content.rect.width > view.rect.width)
+        {
+            myScrollBar.horizontalNormalizedPosition = GetCenteredPosition(rowCenter.x - content.rect.xMin, content.rect.width, view.rect.width);
+        }
+        if (myScrollBar.vertical && content.rect.height > view.rect.height)
+        {
+            myScrollBar.verticalNormalizedPosition = GetCenteredPosition(rowCenter.y - content.rect.yMin, content.rect.height, view.rect.height);
+        }
+    }
+
+    private static float GetCenteredPosition(float rowCenter, float contentSize, float viewSize)
+    {
+        // 0 shows the left or bottom end and 1 the right or top end. Rows too close to an end to
+        // be centred are clamped to that end.
+        return Mathf.Clamp01((rowCenter - viewSize * 0.5f) / (contentSize - viewSize));
     }
 
     private IEnumerator EnsureNumSpawned(int spawnCount)
